An SLS group send to more than one number always goes as a bulk send. The carrier then returns a single sms id for the whole send, so there is no way to follow the delivery or status of each recipient on its own. For some sends, the panel needs per-recipient tracking even though every number gets the same text.

Callers should be able to ask for such a group send to go out as separate messages, one per number, with one answer per number that the existing many-to-many result handling can match by mobile. Callers that do not ask must see exactly what they see today.

Today `SlsGroupSend` picks the carrier call from the count of numbers alone. With one number it calls `SmsWebService.SendSms` with that number and a one-element message array, and keeps the first answer as `SimpleSendSmsModel`. With more than one number it sets `IsBulk` and calls `SmsWebService.BulkSend`, which returns a `BulkSendSmsModel` carrying one sms id for the whole send. `IsManyToMany` is always false here. The cause of the gap is that this count-based choice is the only path: a group of two or more numbers can never come back with an answer per recipient.

The file already has the other shape. `SlsManyToManySend` calls the same `SendSms` with parallel arrays of numbers and contents, stores the whole answer list in `ManyToManySendSmsModel`, and sets `IsManyToMany`. Its comment says the result handler matches those answers by mobile. A group send that wants per-recipient answers is a many-to-many send in which every content is the same text. So the plan is to build exactly that inside `SlsGroupSend` and return the many-to-many result shape. Downstream code can then treat it as it already treats `SlsManyToManySend` results.

I add an optional trailing parameter, `trackEachRecipient = false`, to `SlsGroupSend`. Every existing caller passes four arguments positionally (the inbox id, the numbers, the `ref SmsInfo`, the setting), so they compile unchanged and keep the default. I considered a separate method. That would duplicate the user, password and sender-number filling on `smsInfo`, and also the try/catch that logs through `LogSendError` and rethrows. The per-recipient path should share both, so it belongs inside the same try.

The new local `sendEachSeparately` is true only when the flag is set and there is more than one number. `IsBulk` becomes `mobileNumbers.Length > 1 && !sendEachSeparately` and `IsManyToMany` becomes `sendEachSeparately`. In the try, the first branch repeats the message once per number and calls `SendSms` with the numbers and that array, storing the list in `ManyToManySendSmsModel`. The existing `else if (result.IsBulk)` and `else` branches stay as they are. The repetition lives in a small private helper, `SameMessageForEach`, built on `Enumerable.Repeat(...).ToArray()`. That needs `using System.Linq;`.

Two examples. Take numbers ["A", "B"] and the message "hi". Without the flag, the result has `IsBulk` true and `IsManyToMany` false, `BulkSend` is called with Recipients ["A", "B"], and one `BulkSendSmsModel` comes back, both today and afterwards. With the flag, `IsBulk` is false and `IsManyToMany` is true. `SendSms` gets ["A", "B"] and ["hi", "hi"], and `ManyToManySendSmsModel` holds the returned list, one answer per message. Now take a single number ["A"] with the flag. `sendEachSeparately` is false because the length is not above one, so it still goes through the simple-send branch and fills `SimpleSendSmsModel`, the same as without the flag. A single number already gets its own id, so there is nothing to gain.

Edge cases. An empty array never takes the new branch and behaves as today. Duplicate numbers in the array would produce two answers for the same mobile. A handler that matches by mobile would probably see that as ambiguous, but the bulk path has no per-recipient answers to compare with, so this is no regression. Callers that opt in must read `ManyToManySendSmsModel` when `IsManyToMany` is set. Whether the group-send result handling already does that, or only branches on `IsBulk`, still has to be checked before a caller turns the flag on. No caller passes it today. The doc comment on `SlsGroupSend` describes only the two existing paths, so I extend it to describe the third.

A test should pin down several things. Without the flag, two or more numbers still give `IsBulk` true and `IsManyToMany` false. With the flag and two numbers, `IsBulk` is false, `IsManyToMany` is true, and `SendSms` receives a contents array the same length as the numbers, every element equal to the message. With the flag and one number, the result is the ordinary simple send. It should also check that an `XmsResponseException` from the new path is still logged and rethrown like the others.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using SLS.SmartSms.Samples.Logic;
 using SMSPanel.Domain.Models;
 using SMSPanel.Service.Models;
@@ -15,18 +16,31 @@
         /// <summary>
         /// One number goes as a simple send (SimpleSendSmsModel, with its own sms id and status);
         /// more than one as a bulk send of the one text to all of them (BulkSendSmsModel, one sms id
-        /// for the whole send).
+        /// for the whole send). With trackEachRecipient, more than one number goes instead as a
+        /// many-to-many send of the one text to each of them (ManyToManySendSmsModel, one
+        /// SimpleSendSmsModel per number with its own sms id and status), so that each recipient
+        /// can be followed on its own; a single number is a simple send either way.
         /// </summary>
-        public static SlsSendResultModel SlsGroupSend(int smsInOutBoxId, string[] mobileNumbers, ref SmsInfo smsInfo, SlsSetting slsSetting)
+        public static SlsSendResultModel SlsGroupSend(int smsInOutBoxId, string[] mobileNumbers, ref SmsInfo smsInfo, SlsSetting slsSetting, bool trackEachRecipient = false)
         {
             smsInfo.vUser = slsSetting.UserId.ToString();
             smsInfo.vPass = slsSetting.Password;
             smsInfo.vNumber = SenderNumber(smsInfo.vNumber, slsSetting.DefaultNumber);
 
-            var result = new SlsSendResultModel { IsBulk = mobileNumbers.Length > 1, IsManyToMany = false };
+            var sendEachSeparately = trackEachRecipient && mobileNumbers.Length > 1;
+            var result = new SlsSendResultModel
+            {
+                IsBulk = mobileNumbers.Length > 1 && !sendEachSeparately,
+                IsManyToMany = sendEachSeparately
+            };
             try
             {
-                if (result.IsBulk)
+                if (sendEachSeparately)
+                {
+                    result.ManyToManySendSmsModel = SmsWebService.SendSms(slsSetting.UserId, slsSetting.Password, smsInfo.vNumber, mobileNumbers,
+                        SameMessageForEach(smsInfo.Message, mobileNumbers.Length));
+                }
+                else if (result.IsBulk)
                 {
                     result.BulkSendSmsModel = SmsWebService.BulkSend(slsSetting.UserId, slsSetting.Password, new BulkSendSmsRequestModel
                     {
@@ -67,5 +81,13 @@
                 ManyToManySendSmsModel = SmsWebService.SendSms(slsSetting.UserId, slsSetting.Password, smsInfo.vNumber, smsInfo.MobileNumbers, smsInfo.Contents)
             };
         }
+
+        /// <summary>
+        /// The one text once per number, so that SendSms sends it to each number as a message of its own.
+        /// </summary>
+        private static string[] SameMessageForEach(string message, int count)
+        {
+            return Enumerable.Repeat(message, count).ToArray();
+        }
     }
 }
